When the search runs through linked models, the selector only learns the element and a transform. It is never told which link instance the hit came from. If the same linked file is placed several times, a hit in one placement looks the same as a hit in another except for the transform. Callers that need the placement itself, for example to build references into the link or to name the source, cannot get it. The selector should be able to receive the link instance as well, with an empty value for main-document hits. Existing callers must keep working unchanged.

Today `GetIntersectingElements` builds one `DocumentSearcher` per `RevitLinkInstance` when the settings include linked documents. It builds one more for `_mainDoc` when they include the current document. It then calls `selector(e, searcher.Transform)` for every hit. The `DocumentSearcher` holds only the transform and the inner `ElementByBoundingBoxSearcher`. The `li` used to build it is thrown away once its transform and link document have been read inside the `Select` lambda.

That loses information the caller cannot get back. An element found in a link has `Element.Document` pointing at the link document, not at the placement. Two placements of the same link file share one link document, so a hit through either placement hands the selector the same `Element` object. Only the transform differs. Take a linked structural model placed twice, once with a translation of (10, 0, 0) and once with (50, 0, 0), and a beam in it that meets the host's box through both placements. The selector is called twice with the same beam, once with each transform. It has no way to get the instance id it would need for a linked reference or for naming the source. It could try to match transforms back to instances itself, but that means walking the links again and comparing transforms. That is fragile and repeats work this class has already done.

The fix follows the class's own structure. `DocumentSearcher` already pairs a searcher with the per-document data that gets reported, so the link instance belongs there next to `Transform`. I give it a `LinkInstance` property and a constructor that takes it. The existing two-argument constructor stays and chains to the new one with null, because `DocumentSearcher` is public and nested code elsewhere may build it. The main-document searcher already uses that two-argument form, so it gets null without any change. That is the natural way to say "no link".

For the public surface, I add an overload of `GetIntersectingElements` whose selector takes `(Element, Transform, RevitLinkInstance)`. The original two-parameter method is probably what `IElementSearcher` declares, so its signature must stay exactly as it is. I turn it into a thin wrapper that calls the new overload and drops the instance. I considered changing the interface or widening the existing delegate type. That would break every other implementer and caller of the interface for a detail that only this cross-document searcher can supply. An overload on the concrete class is enough: callers who hold an `ElementSearcherWithLinkedDocs` can opt in, and everything typed as the interface behaves as before.

Overload resolution is not ambiguous. The two selectors are lambdas of different arity, so a two-parameter lambda can only bind to the old method and a three-parameter one to the new. Inside the wrapper I call the generic overload with an explicit `<T>`. That keeps inference from depending on the lambda body.

Behaviour for existing callers stays the same. The loop still runs searchers in the same order, linked instances first and then the main document. `AddRange` still enumerates each inner result eagerly, and the returned list is still empty when neither document kind is included. The only difference inside the loop is that the lambda forwards `searcher.LinkInstance` as a third argument. The inner searcher's own transform argument is still ignored and replaced by the outer one. For the example above, the new overload gives (beam, translation 10, instance A) and (beam, translation 50, instance B). A wall hit in the main model gives (wall, identity, null). Through the old method the results are exactly those pairs minus the third value.

Several comments become partly false and need mending. The file header says each element reaches the selector with its document's transform, and should now mention the optional instance. The comment at the linked searcher construction says the transform is kept only to be reported. It should say that the instance is kept too. The summary on `DocumentSearcher` should mention the instance and the null case. The loop comment should say where the third argument comes from.

One edge case: a link instance whose document is not loaded still flows into `ElementByBoundingBoxSearcher` exactly as before. I am not changing how such instances are handled. The new property simply carries the same `li` that is already used there. The instance passed to the selector is always the one whose transform is passed alongside it, because both come from the same `DocumentSearcher`. They cannot get out of step.

A test should pin down four things. Hits through a link carry the same instance whose `GetTransform()` equals the reported transform. Main-document hits carry null. Two placements of one link give two distinct instances for the same element. The two-parameter method returns the same sequence, in the same order, as projecting the three-parameter results without the instance.

@@ -3,7 +3,8 @@
  * when the settings include linked documents, and one for the main document when they include the
  * current document. It then runs the searchers in that order and gathers their results into a
  * single list. Each element reaches the selector together with its own document's transform: the
- * link instance transform, or identity for the main document.
+ * link instance transform, or identity for the main document. An overload also hands the selector
+ * the link instance the element was found through, or null for the main document.
  */
 using FenvoVan.CollectionExtensions;
 using FenvoVan.ElementUtils;
@@ -31,14 +32,24 @@
 
         public IEnumerable<T> GetIntersectingElements<T>(Func<Element, Transform, T> selector)
         {
+            return GetIntersectingElements<T>((e, t, linkInstance) => selector(e, t));
+        }
+
+        /// <summary>
+        /// Same search as <see cref="GetIntersectingElements{T}(Func{Element, Transform, T})"/>, but the
+        /// selector also receives the link instance the element was found through, or null for elements
+        /// of the main document. This tells apart hits from several placements of the same linked file.
+        /// </summary>
+        public IEnumerable<T> GetIntersectingElements<T>(Func<Element, Transform, RevitLinkInstance, T> selector)
+        {
             var searchers = new List<DocumentSearcher>();
             if (_connectionSettings.SearchConnectedElementInDocument.IncludesLinkedDocuments())
             {
                 var linkedDocInstances = _mainDoc.GetLinkedDocumentsInstances().WhereNotNullCastExt<RevitLinkInstance>().ToList();
                 // Each link transform is used twice. The inner searcher uses it to move the host
-                // outline into link space, and the DocumentSearcher keeps it so it can be reported
-                // to the selector.
-                searchers.AddRange(linkedDocInstances.Select(li => new DocumentSearcher(li.GetTransform(), new ElementByBoundingBoxSearcher(_host, li.GetLinkDocument(), _connectionSettings, li.GetTransform(), _mainDoc))));
+                // outline into link space, and the DocumentSearcher keeps it, together with the
+                // instance itself, so both can be reported to the selector.
+                searchers.AddRange(linkedDocInstances.Select(li => new DocumentSearcher(li.GetTransform(), new ElementByBoundingBoxSearcher(_host, li.GetLinkDocument(), _connectionSettings, li.GetTransform(), _mainDoc), li)));
             }
             if (_connectionSettings.SearchConnectedElementInDocument.IncludesCurrentDocument())
             {
@@ -49,9 +60,10 @@
             foreach (var searcher in searchers)
             {
                 // The transform from the inner searcher (always identity) is ignored and replaced
-                // by this searcher's transform. AddRange enumerates each lazy result right away,
+                // by this searcher's transform, and the searcher's link instance (null for the main
+                // document) is passed along. AddRange enumerates each lazy result right away,
                 // inside this loop.
-                result.AddRange(searcher.Searcher.GetIntersectingElements((e, t) => selector(e, searcher.Transform)));
+                result.AddRange(searcher.Searcher.GetIntersectingElements((e, t) => selector(e, searcher.Transform, searcher.LinkInstance)));
             }
 
             // Empty when the settings include neither linked nor current documents.
@@ -60,16 +72,23 @@
 
         /// <summary>
         /// Pairs a searcher with the transform that maps its document's coordinates into the main
-        /// model.
+        /// model, and with the link instance it searches through (null for the main document).
         /// </summary>
         public class DocumentSearcher
         {
             public Transform Transform { get; }
             public ElementByBoundingBoxSearcher Searcher { get; }
+            public RevitLinkInstance LinkInstance { get; }
             public DocumentSearcher(Transform transform, ElementByBoundingBoxSearcher searcher)
+                : this(transform, searcher, null)
+            {
+            }
+
+            public DocumentSearcher(Transform transform, ElementByBoundingBoxSearcher searcher, RevitLinkInstance linkInstance)
             {
                 Transform = transform;
                 Searcher = searcher;
+                LinkInstance = linkInstance;
             }
         }
     }
